The helper class can only send GET and POST. A caller that needs to update or remove a resource through PUT or DELETE has to build its own HttpClient and repeat everything this class already does: cookies, the https certificate check, the blocking call and reading the body as text. Please add synchronous PUT (JSON text and raw bytes, like the two POST forms) and DELETE that behave exactly like the existing calls. They should return the body whatever the status code, and the existing Get and Post results and exceptions should not change.

Besides CreateHttpClient, the class offers three public entry points: Post with a JSON string, Post with a byte array, and Get. Each one repeats the same shape. It opens a using block over CreateHttpClient(url), builds a body if there is one, calls the verb-specific async method on HttpClient, and blocks twice on Result, once for the response and once for ReadAsStringAsync. The JSON overload also swaps the content type to application/json. Nothing in this shape is specific to GET or POST, except the name of the HttpClient method that gets called.

That is why adding PUT and DELETE by copying the pattern again is a poor choice. There would be six near-identical using blocks, and the JSON content-type fix, with its comment about dropping the charset, would exist twice. I would rather have one private path that every verb goes through. The simplest general form HttpClient offers is SendAsync with an HttpRequestMessage that carries the method and an optional Content. A single Send(url, method, createBody) can then serve Get, Post, Put and Delete, and each public method shrinks to one line. HttpMethod.Get, Post, Put and Delete are all standard static members, so there are no magic strings.

The JSON content setup moves into a small JsonContent helper. Its comment moves with it unchanged, because it still describes what happens: StringContent produces UTF-8 text/plain, and the header is then replaced by a bare application/json. Both Post and Put with a string use that helper, so the two verbs always send the same content type.

The main thing to get right is ordering, because callers may depend on which exception they see. In the current Post, CreateHttpClient(url) runs first. A malformed url therefore throws UriFormatException before StringContent or ByteArrayContent is ever constructed, and before a null jsonData or null byte array can raise ArgumentNullException. If Send took a finished HttpContent, C# would evaluate the argument before entering Send, and that order would flip. So Send takes a Func<HttpContent> and invokes it only after the client exists. Get and Delete pass null and send no content. The order stays: URL parsing, cookies, the https callback registration, then the body, then the request. Func comes from System, which the file already imports.

Behaviour on the wire should stay the same. PostAsync(url, body) and GetAsync(url) are thin wrappers that build an HttpRequestMessage with the given method, Uri and Content, then call SendAsync with the default completion option, which waits for the whole response body. Calling SendAsync directly with an equivalent message therefore sends the same request. The blocking on Result still wraps failures in AggregateException, and I keep that comment inside Send so the note stays next to the call it describes. The request message now sits in a using block as well. Disposing it also disposes its content, which is tidier than today, where the StringContent is simply dropped. This does not affect the returned string, because the body is fully read before the using block ends.

Here is a concrete case. Get(url + "q?sn=1") currently calls GetAsync on that address, and the test server answers with the text "GET|?sn=1||". Under the new lines the same address goes through Send with HttpMethod.Get and no content, so the request line and query string are the same and the returned string is still "GET|?sn=1||". Post(url, new byte[] { 1, 2, 0xFF }) currently sends a ByteArrayContent of those three bytes and gets "POST||0102FF|". Under the new lines the lambda builds the same ByteArrayContent after the client is created, and the result is the same. A new call Put(url, new byte[] { 1, 2, 0xFF }) sends the same body with the PUT method. The echoing test server would probably answer "PUT||0102FF|", but that still has to be checked against how it formats the method.

There are a few edge cases. DELETE without a body is the usual form, so Delete takes only the URL and passes null for the body factory, which leaves request.Content null exactly as GET does. I am not adding a DELETE-with-body overload, because nothing asks for it. PUT gets both a string and a byte-array overload, to match the two Post overloads that callers already know. Cookies remain reachable only through CreateHttpClient, as they are today. Widening every verb to accept them would be a separate change.

Nothing outside the public method bodies changes shape. CreateHttpClient keeps its signature and behaviour, including the certificate callback handling, which I leave alone. The names Get and Post and their parameter lists stay, so existing call sites compile and return the same text. The new helpers are private, so no caller can start depending on them. The file header mentions only GET and POST and says Post and Get block on the call, so I update it to list the new verbs and to say every verb goes through the one blocking path.

For tests, I would keep the existing Get and Post assertions as they are, since they pin down that the refactor changes nothing. I would add a Put with bytes and a Put with a JSON string that check the method and the body the server echoes back. A Delete test should check the method and that no body arrives. A malformed-URL test on Put with a null body should expect the URI error rather than ArgumentNullException, to lock in the ordering preserved by the body factory. Whether that surfaces directly as UriFormatException is worth asserting too, since CreateHttpClient runs synchronously before any Result is awaited.

@@ -1,8 +1,9 @@
 /*
- * Static helpers send a GET or POST through HttpClient and return the reply body as a string.
- * CreateHttpClient parses the URL, loads optional cookies for it and, for https addresses,
- * registers a certificate check. Post and Get then block on the async call. The body is returned
- * whatever the status code, so an error page comes back as ordinary text.
+ * Static helpers send a GET, POST, PUT or DELETE through HttpClient and return the reply body as
+ * a string. CreateHttpClient parses the URL, loads optional cookies for it and, for https
+ * addresses, registers a certificate check. Every verb then goes through one path that blocks on
+ * the async call. The body is returned whatever the status code, so an error page comes back as
+ * ordinary text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,34 @@
 namespace BelreTra.Util
 {
     /// <summary>
-    /// Synchronous wrappers over HttpClient. Each call builds a new client and handler and disposes
-    /// them when the reply is read.
+    /// Synchronous wrappers over HttpClient, one per HTTP verb. Each call builds a new client and
+    /// handler and disposes them when the reply is read.
     /// </summary>
     public class HttpMethods
     {
         static RemoteCertificateValidationCallback certificateValidationCallback;
+
+        // StringContent defaults to text/plain in UTF-8; this keeps the UTF-8 bytes but replaces
+        // the type with application/json, dropping the charset parameter.
+        static HttpContent JsonContent(string jsonData)
+        {
+            var body = new StringContent(jsonData);
+            body.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
+            return body;
+        }
+
+        // Sends one request on a fresh client. The body, if any, is built only after the client
+        // exists, so a malformed url still fails before the body is looked at.
+        static string Send(string url, HttpMethod method, Func<HttpContent> createBody)
+        {
+            using (HttpClient httpClient = CreateHttpClient(url))
+            using (var request = new HttpRequestMessage(method, url))
+            {
+                request.Content = createBody == null ? null : createBody();
+                // Blocking on Result wraps any failure in an AggregateException.
+                return httpClient.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+            }
+        }
 
         public static HttpClient CreateHttpClient(string url, IDictionary<string, string> cookies = null)
         {
@@ -61,31 +84,30 @@
 
         public static string Post(string url, string jsonData)
         {
-            using (HttpClient httpClient = CreateHttpClient(url))
-            {
-                var body = new StringContent(jsonData);
-                // StringContent defaults to text/plain in UTF-8; this keeps the UTF-8 bytes but
-                // replaces the type with application/json, dropping the charset parameter.
-                body.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-                // Blocking on Result wraps any failure in an AggregateException.
-                return httpClient.PostAsync(url, body).Result.Content.ReadAsStringAsync().Result;
-            }
+            return Send(url, HttpMethod.Post, () => JsonContent(jsonData));
         }
         public static string Post(string url, byte[] req)
         {
-            using (HttpClient httpClient = CreateHttpClient(url))
-            {
-                var body = new ByteArrayContent(req);
-                return httpClient.PostAsync(url, body).Result.Content.ReadAsStringAsync().Result;
-            }
+            return Send(url, HttpMethod.Post, () => new ByteArrayContent(req));
+        }
+
+        public static string Put(string url, string jsonData)
+        {
+            return Send(url, HttpMethod.Put, () => JsonContent(jsonData));
+        }
+        public static string Put(string url, byte[] req)
+        {
+            return Send(url, HttpMethod.Put, () => new ByteArrayContent(req));
         }
 
         public static string Get(string url)
         {
-            using (HttpClient httpClient = CreateHttpClient(url))
-            {
-                return httpClient.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
-            }
+            return Send(url, HttpMethod.Get, null);
+        }
+
+        public static string Delete(string url)
+        {
+            return Send(url, HttpMethod.Delete, null);
         }
     }
 }
